The class filter row in the student panel goes stale while it is up. After a class is renamed, its tab shows the new name, but opening the tab still hands over a group with the old name. The unassigned tab keeps offering students who have since joined an organization. Renames made while the panel is disabled never reach the labels.

Opening a filter tab should always deliver the group as it stands at that moment. Labels should catch up when the panel is enabled again. If the class currently selected is renamed, listeners should receive its group again under the new name.

The filter row is built once per opening of a grade tab, and the group behind each tab is fixed at that moment. RefreshStudentList constructs a CharacterGroup for all students, one for unassigned students and one per class, and each OnOpened listener captures the finished object. The row can then stay up for a long time, and every later click on a tab replays the object made when the grade was opened.

The rename handler shows that somebody already expects the data to move underneath the row. OnOrganizationNameChanged finds the tab in tabTitleDict and calls SetData with the new name and icon. It touches the label only. The group captured by that tab's listener was created with c.GetName() at build time, so the label and the group disagree from then on.

Take a class called "1-A" in grade 1. The player opens grade 1, then the class is renamed to "1-B" with the panel enabled. Under the present lines the tab reads "1-B", but clicking it calls SelectGroup(classGroup) with a group whose name is still "1-A". With the group built at click time, the same click delivers one named "1-B".

The unassigned tab has the same fault in its contents. GetGradeNotClassStudents walks the student list and adds matches to a group that is never filled again. If grade 2 has three students without a main organization when the row is built and one of them then joins a class, opening that tab still yields three characters today. Scanning on open yields two.

The class and grade lists may or may not be affected in the same way. That depends on whether GetAllStudents and GetGridList return live lists or copies, which still has to be checked. Asking for them at open time is right in either case, so I don't need the answer before choosing the approach.

So the main move is to let a listener hold the recipe and not the result. For all students the listener keeps the grade number and creates the group when it runs. For unassigned students it calls BuildNoClassGroup, and for a class it calls SelectClass with the class itself. The alternative the code suggests is to patch the stored group inside the rename handler, next to the label. That would need a second dictionary from class to group, would rely on the group's name being writable, and would do nothing for the unassigned list.

Building on open still leaves the case where the renamed class is the one already selected. No tab is opened then, so whoever listens to OnSelectgroup keeps the old name until the player clicks away and back. I therefore remember the selected class and the name it was delivered under. ReselectIfRenamed compares that name with the current one and calls SelectClass again only if they differ. Renaming "1-A" to "1-B" while it is selected sends one further group, named "1-B"; renaming some other class while "1-A" is selected sends nothing.

The student panel subscribes its own SelectClass to OnSelectgroup, so it gets that extra call. It is the same kind of call it gets from a click, and it probably redraws the list. If it also resets a scroll position, a rename of the selected class would do that too, which seems an acceptable price for a heading that is correct.

The third gap is the subscription itself. OnDisable detaches the handler, so a rename made while the panel is disabled is missed, and OnEnable only attaches again. I add a catch-up right after attaching: SyncClassTabs sets every label in tabTitleDict and then runs the same check on the selected class. On the very first enable the dictionary is empty and no class is selected, so it does nothing. Staying subscribed while disabled would also work, but it would tie the handler to destruction and would send groups to listeners while the panel is off.

The order inside SyncClassTabs matters. A listener is free to refresh the panel, and that clears tabTitleDict. If the selected group went out from inside the loop, the enumeration could fail halfway. All labels are therefore set first and the group goes out afterwards. SelectClass follows the same thinking: it stores the class and name before it invokes OnSelectgroup, so a listener that selects something else during the call is not overwritten when the call returns.

SelectGroup is public and may be called with any group, so it has to forget the selected class; otherwise a rename after moving to all students would pull the listeners back to a class the player has left. Clearing it there covers the all-students tab, the unassigned tab, the all-grades view and outside callers in one place. Its signature stays the same, including the invokeAction parameter, which it does not use today and which I leave alone. SelectClass invokes OnSelectgroup directly, because going through SelectGroup would wipe the record it has just made.

With the listeners changing anyway, the three copies of "remove old listeners, add the new one, set the label" become one helper, BindFilterTab. The pooled titles make the removal step essential, and having it in one place means a later kind of tab can't forget it. The helper takes the title already drawn from the pool, so the pool's scope stays local to RefreshStudentList. The order of the row is unchanged: all students, then unassigned if there are any, then the classes.

Some limits remain. The unassigned tab is still shown or hidden when the row is built, so if its last student is assigned meanwhile, opening it gives an empty group. That is truthful, and removing a tab from a live row is a separate matter. Likewise a class disbanded while its tab is up is now asked for its name, icon and students on click, where before the click only replayed stored values; those getters probably still answer, but it is worth trying once. The unassigned scan also runs again per click, which is one pass over the student list.

A test should pin down five things. A class tab opened after a rename delivers the new name. A rename of the selected class delivers exactly one more group, and a rename of an unselected class delivers none. After selecting all students, renaming the previously selected class delivers none. A rename made while the panel is disabled shows on the label after enabling. An unassigned tab with three students at build time delivers two once one of them has a main organization.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a group of students through two rows of tabs: a grade row and, for the
  * chosen grade, a row of class filters. Opening a grade tab calls RefreshStudentList, which builds
- * the filter tabs from pooled titles. Opening any filter tab passes its CharacterGroup to
- * OnSelectgroup through SelectGroup. tabTitleDict records which tab shows which class, so a rename
- * received while the panel is enabled updates that tab's label.
+ * the filter tabs from pooled titles. Opening a filter tab builds its CharacterGroup from the data
+ * of that moment and passes it to OnSelectgroup, through SelectClass for a class tab and through
+ * SelectGroup for the others. tabTitleDict records which tab shows which class, so a rename updates
+ * that tab's label: at once while the panel is enabled, otherwise on the next enable. If the
+ * renamed class is the selected one, its group is passed to OnSelectgroup again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
     Dictionary<Class,CTabTitle> tabTitleDict = new Dictionary<Class, CTabTitle>();
 
+    // The class whose group was last passed to OnSelectgroup, or null when the last group was not a
+    // class.
+    private Class selectedClass;
+    // The name selectedClass had at that time; a different current name means listeners hold an
+    // outdated group.
+    private string selectedClassName;
+
     private void Awake()
     {
         for (var i = 0; i < gradeTabTitles.Length; i++)
@@ -50,6 +59,9 @@
     private void OnEnable()
     {
         Module<OrganizationModule>.Instance.OnOrganizationNameChanged+=OnOrganizationNameChanged;
+        // Renames made while the panel was disabled did not reach the handler, so they are caught
+        // up on here.
+        SyncClassTabs();
     }
 
     private void OnOrganizationNameChanged(OrganizationBase obj)
@@ -58,8 +70,32 @@
         // filter row.
         if (obj is not Class cla) return;
         if (!tabTitleDict.TryGetValue(cla,out CTabTitle tabTitle)) return;
+        ShowClassTitle(cla, tabTitle);
+        ReselectIfRenamed();
+    }
+
+    private void SyncClassTabs()
+    {
+        // All labels are set before the selected group is passed on again: a listener may refresh
+        // the panel, which clears tabTitleDict and must not happen inside the loop.
+        foreach (var pair in tabTitleDict)
+        {
+            ShowClassTitle(pair.Key, pair.Value);
+        }
+
+        ReselectIfRenamed();
+    }
+
+    private void ShowClassTitle(Class cla, CTabTitle tabTitle)
+    {
         if (tabTitle == null) return;
-        tabTitle.SetData(cla.GetName(),cla.GetIcon(false));
+        tabTitle.SetData(cla.GetName(), cla.GetIcon(false));
+    }
+
+    private void ReselectIfRenamed()
+    {
+        if (selectedClass == null || selectedClass.GetName() == selectedClassName) return;
+        SelectClass(selectedClass);
     }
 
     private void OnDisable()
@@ -94,8 +130,7 @@
 
     private void RefreshStudentList(int gradeNumber)
     {
-        CharacterGroup AllStudents;
-        CharacterGroup noClassStudents;
+        string allStudentsTitle = DataManager.I18nMgr.GetText("全部学生");
         
         // Cleared first because the mapping is rebuilt for the new grade; it stays empty in the
         // all-grades view.
@@ -106,9 +141,8 @@
         {
             filterClassTabControl.gameObject.SetActive(false);
 
-            AllStudents = new CharacterGroup(DataManager.I18nMgr.GetText("全部学生"), allClassStudentIcon, null,
-                Module<CharacterModule>.Instance.StudentSubModule.studentList);
-            SelectGroup(AllStudents);
+            SelectGroup(new CharacterGroup(allStudentsTitle, allClassStudentIcon, null,
+                Module<CharacterModule>.Instance.StudentSubModule.studentList));
 
             return;
         }
@@ -122,29 +156,19 @@
         using var elementScope = filterClassTabTitles.InitVisibleElementByScope();
 
         List<CTabTitle> tabTitles = new List<CTabTitle>();
-        {
-            AllStudents = new CharacterGroup(DataManager.I18nMgr.GetText("全部学生"), allClassStudentIcon, null,
-                Module<CharacterModule>.Instance.StudentSubModule.GetGridList(gradeNumber));
-            CTabTitle clubTabTitle = elementScope.TakeOne();
-            // Titles are pooled and reused, so old OnOpened listeners are removed before the new
-            // group is bound.
-            clubTabTitle.Events.OnOpened.RemoveAllListeners();
-            clubTabTitle.Events.OnOpened.AddListener(() => { SelectGroup(AllStudents); });
-            clubTabTitle.SetData(DataManager.I18nMgr.GetText("全部学生"), allClassStudentIcon);
-            tabTitles.Add(clubTabTitle);
-        }
-
-        noClassStudents = new CharacterGroup(DataManager.I18nMgr.GetText("未分配学员"), null, null, null);
-        GetGradeNotClassStudents(gradeNumber, noClassStudents);
+        // Each listener builds its group when the tab is opened, not here, because the row can stay
+        // up while students are assigned and classes are renamed.
+        tabTitles.Add(BindFilterTab(elementScope.TakeOne(), allStudentsTitle, allClassStudentIcon,
+            () => SelectGroup(new CharacterGroup(allStudentsTitle, allClassStudentIcon, null,
+                Module<CharacterModule>.Instance.StudentSubModule.GetGridList(gradeNumber)))));
+
         // The unassigned tab appears only when this grade has at least one student without a main
-        // organization.
+        // organization at the time the row is built.
+        CharacterGroup noClassStudents = BuildNoClassGroup(gradeNumber);
         if (noClassStudents.Count > 0)
         {
-            CTabTitle tabTitle = elementScope.TakeOne();
-            tabTitle.Events.OnOpened.RemoveAllListeners();
-            tabTitle.Events.OnOpened.AddListener(() => { SelectGroup(noClassStudents); });
-            tabTitle.SetData(noClassStudents.groupName, noClassStudentIcon);
-            tabTitles.Add(tabTitle);
+            tabTitles.Add(BindFilterTab(elementScope.TakeOne(), noClassStudents.groupName, noClassStudentIcon,
+                () => SelectGroup(BuildNoClassGroup(gradeNumber))));
         }
 
         if (Module<OrganizationModule>.Instance.ClassSubModule.TryGetGradeClasses(gradeNumber,
@@ -153,11 +177,8 @@
             foreach (var clasp in classes)
             {
                 var c = clasp;
-                CharacterGroup classGroup = new CharacterGroup(c.GetName(),c.GetIcon(false),null, c.GetAllStudents());
-                CTabTitle tabTitle = elementScope.TakeOne();
-                tabTitle.Events.OnOpened.RemoveAllListeners();
-                tabTitle.Events.OnOpened.AddListener(() => { SelectGroup(classGroup); });
-                tabTitle.SetData(c.GetName(), c.GetIcon(false));
+                CTabTitle tabTitle = BindFilterTab(elementScope.TakeOne(), c.GetName(), c.GetIcon(false),
+                    () => SelectClass(c));
                 tabTitleDict[c] = tabTitle;
                 tabTitles.Add(tabTitle);
             }
@@ -175,8 +196,19 @@
         return Instantiate(filterClassTabTitlePrefab, filterClassTabTitlePrefab.transform.parent);
     }
 
-    private void GetGradeNotClassStudents(int gradeNumber, CharacterGroup noClassStudents)
-    {
+    private CTabTitle BindFilterTab(CTabTitle tabTitle, string title, Sprite icon, Action onOpened)
+    {
+        // Titles are pooled and reused, so old OnOpened listeners are removed before the new one is
+        // bound.
+        tabTitle.Events.OnOpened.RemoveAllListeners();
+        tabTitle.Events.OnOpened.AddListener(() => { onOpened(); });
+        tabTitle.SetData(title, icon);
+        return tabTitle;
+    }
+
+    private CharacterGroup BuildNoClassGroup(int gradeNumber)
+    {
+        var noClassStudents = new CharacterGroup(DataManager.I18nMgr.GetText("未分配学员"), null, null, null);
         // Characters that are not students fail the pattern and are skipped, as are students in
         // other grades or already in an organization.
         foreach (var character in Module<CharacterModule>.Instance.StudentSubModule.studentList)
@@ -187,6 +219,8 @@
                 noClassStudents.Add(character);
             }
         }
+
+        return noClassStudents;
     }
 
     public void RefreshData()
@@ -198,9 +232,20 @@
 
     public void SelectGroup(CharacterGroup group, bool invokeAction = true)
     {
+        // Whatever is selected this way is not tracked as a class, so later renames do not bring
+        // the previously selected class back.
+        selectedClass = null;
         OnSelectgroup?.Invoke(group);
     }
 
+    private void SelectClass(Class cla)
+    {
+        // Recorded before the call so that a listener selecting something else is not overwritten.
+        selectedClass = cla;
+        selectedClassName = cla.GetName();
+        OnSelectgroup?.Invoke(new CharacterGroup(selectedClassName, cla.GetIcon(false), null, cla.GetAllStudents()));
+    }
+
     public void SelectFirst()
     {
         gradeTitleTabControl.SelectFirstTab();
